Parameter value grids include an empty slot for every environment that has no value yet. Asking such a slot for its display text fails for most parameter types. For Integer, Decimal, Boolean, DateTime and UniqueIdentifier parameters, reading DisplayValue throws instead of returning text, so a list that mixes filled and empty slots cannot be rendered. For Xml parameters it returns null. An empty slot should simply display as blank text. Values that are present must display exactly as they do today, and saving back to the model must not change.

DisplayValue switches on ParameterType and, for every non-string type, calls ParameterValueSerializer.Serialize on the nullable's .Value. That only works when the matching property is filled. Its doc comment admits this by saying it has "the same precondition as UpdateModel". The Xml branch returns XmlValue as it is, and the String branch passes StringValue to the serializer.

The problem is that the class deliberately builds objects that break this precondition. The constructor taking an IParameter and an IEnvironment is documented as building an empty slot with no typed value, so HasValue is false. Component and version view models add one of these for every parameter and environment pair that has no stored value, next to the default and environment-specific values. Any page that lists DisplayValue for those collections will probably reach an empty slot. For an Integer parameter, IntegerValue is null, so IntegerValue.Value throws InvalidOperationException and the whole read fails. Decimal, Boolean, DateTime and UniqueIdentifier behave the same way. For Xml, the empty slot gives back null rather than a string, although the getter starts from string.Empty and callers probably expect a string.

UpdateModel is a different case. It writes into a domain object, and there a missing Integer or Boolean value really is an error, because the model needs something to store. DisplayValue only produces text for display, and "nothing yet" has an obvious representation: the empty string the getter already starts with. So I will leave UpdateModel's behaviour alone and only remove the precondition from DisplayValue.

I could put a single early return at the top of the getter, guarded by HasValue. That would also change the String case, because HasValue treats an empty StringValue as no value, and today such a value still goes through Serialize. I don't know what the serializer makes of an empty string, so I don't want to change what existing string parameters display. A check in each branch on the nullable it reads keeps the change exactly as wide as the crash. Each non-string case serializes only when its property HasValue, and otherwise leaves result at string.Empty. The Xml case returns XmlValue, or string.Empty when that is null. The String case stays as it is.

Some examples. An Integer empty slot: today DisplayValue throws; afterwards it returns "". An Integer value of 5 built from an IParameterValue: both today and afterwards it returns whatever Serialize(5) produces, because that branch is unchanged once the value is present. An Xml empty slot: today it returns null; afterwards "". An Xml value built from a model: XmlValue holds the serialized text from the constructor and is returned unchanged. A Boolean slot with BooleanValue false: HasValue is true, so it still serializes false rather than showing blank. That matters, because false is a real value and must not be confused with a missing one.

Three comments need adjusting. The empty-slot constructor's summary should say that DisplayValue is blank for such a slot. DisplayValue's summary should no longer claim it shares UpdateModel's precondition, and should state what it returns when a value is missing. UpdateModel's summary should say that the precondition is still its own, so nobody assumes the relaxed display rule applies to saving.

Nothing else changes for callers. The constructors, HasValue, UpdateModel and the JSON shape stay the same. DisplayValue is marked JsonIgnore, so serialized payloads are unaffected. The only visible difference is that empty slots of non-string types yield "" instead of throwing, and Xml empty slots yield "" instead of null.

A test should build the empty-slot view model for each ParameterType and assert that DisplayValue is an empty string without throwing. It should also build filled view models, in particular a Boolean false, a Guid.Empty and an Integer zero, and assert that their display text still matches the serializer output. That pins down that default-looking values are not mistaken for missing ones. One more case should confirm that UpdateModel on an empty Integer slot still throws, so the two members keep their intended difference.

@@ -96,7 +96,7 @@
 
 		/// <summary>
 		/// Builds an empty slot for a parameter and environment pair. No typed value is set, so
-		/// HasValue is false.
+		/// HasValue is false and DisplayValue is an empty string.
 		/// </summary>
 		public ParameterValueViewModel(IParameter parameter, IEnvironment environment)
 		{
@@ -158,7 +158,7 @@
 		/// <summary>
 		/// Throws when this view model belongs to a different parameter. For the non-string types,
 		/// .Value throws InvalidOperationException when the matching property is null, so a value
-		/// must be present.
+		/// must be present. DisplayValue does not share this precondition.
 		/// </summary>
 		public override void UpdateModel(IParameterValue model)
 		{
@@ -194,8 +194,9 @@
 		}
 
 		/// <summary>
-		/// This has the same precondition as UpdateModel: non-string types need their matching
-		/// value set. Xml is returned as stored, because the constructor already serialized it.
+		/// Unlike UpdateModel, this needs no value to be present: when the property that matches
+		/// ParameterType is null, for example in an empty slot, the result is an empty string.
+		/// Xml is returned as stored, because the constructor already serialized it.
 		/// </summary>
 		[JsonIgnore]
 		public string DisplayValue
@@ -210,22 +211,27 @@
 						result = ParameterValueSerializer.Serialize(StringValue);
 						break;
 					case ParameterType.Integer:
-						result = ParameterValueSerializer.Serialize(IntegerValue.Value);
+						if (IntegerValue.HasValue)
+							result = ParameterValueSerializer.Serialize(IntegerValue.Value);
 						break;
 					case ParameterType.Decimal:
-						result = ParameterValueSerializer.Serialize(DecimalValue.Value);
+						if (DecimalValue.HasValue)
+							result = ParameterValueSerializer.Serialize(DecimalValue.Value);
 						break;
 					case ParameterType.Boolean:
-						result = ParameterValueSerializer.Serialize(BooleanValue.Value);
+						if (BooleanValue.HasValue)
+							result = ParameterValueSerializer.Serialize(BooleanValue.Value);
 						break;
 					case ParameterType.DateTime:
-						result = ParameterValueSerializer.Serialize(DateTimeValue.Value);
+						if (DateTimeValue.HasValue)
+							result = ParameterValueSerializer.Serialize(DateTimeValue.Value);
 						break;
 					case ParameterType.UniqueIdentifier:
-						result = ParameterValueSerializer.Serialize(UniqueIdentifierValue.Value);
+						if (UniqueIdentifierValue.HasValue)
+							result = ParameterValueSerializer.Serialize(UniqueIdentifierValue.Value);
 						break;
 					case ParameterType.Xml:
-						result = XmlValue;
+						result = XmlValue ?? string.Empty;
 						break;
 				}
 
